The test plugin's protocol reports only that it has been initialised at some point. A host that initialises it twice in one start, or hands it something other than its own plugin host, passes unnoticed, and nothing checks a later start of the same profile. Tests should pin down that every start gives a fresh protocol, initialised exactly once with the running window's host.

TestProtocol keeps one piece of evidence about initialisation: Init sets m_desc to "initialised", and GetMyDescription returns it. That separates never from at least once, and nothing more. The assignment gives the same string however often it runs, and the pHost argument is ignored altogether. For a real protocol both matter. A second Init would probably hook up handlers or timers twice, and a protocol given the wrong host would talk to a window that is not the one on screen.

Two inputs show the gap. If the host calls Init twice during one start, the description is "initialised" after the first call and still "initialised" after the second, so a test reading it cannot object. If the host calls Init(null), the description again reads "initialised". With a list of the hosts received, the first case leaves two entries and the second leaves a single null entry. A check for one entry that is the same object as mf.PluginHost fails in both, while a correct start leaves exactly one matching entry.

I prefer a list to a counter plus a separate host field, because one record answers both questions and cannot disagree with itself. Putting a count into the description would be shorter, but the text "initialised" is what the protocol promises today, and other test classes also start profiles with this plugin assembly, so the description stays exactly as it is. I also keep the list on the instance and not static. A static list would mix the starts of different tests, and if the host loads its own copy of the assembly from the profile, which I have not checked, a static would sit on a different type from the one the test refers to. Reading an instance field by reflection through TestProgram.Field avoids that question, as long as the helper looks at the object's runtime type, as it probably does.

The test starts the same profile twice, because a restart is where stale state would show. On each pass it fetches TESTPROTO, requires it to differ from the protocol of the previous start, and requires the single recorded host to be that window's own. On the first pass the previous protocol is null, so the comparison is trivially satisfied once the protocol is known to exist. On the second pass it has teeth: a protocol carried over from the first start would be the same object, and would also hold the old window's host.

Closing needs some care. The second start opens the same profile, so the first window has to go through its own closing path first. I call mf.Close() at the end of the try block, as the neighbouring restart test does, and leave TestProgram.Close in the finally block so a failed assertion still closes the window. That the host really calls Init once per start is my expectation, not something these lines prove; if it does not, this test is the place where that should come out.

@@ -133,6 +133,36 @@
 			finally
 			{
 				TestProgram.Close(mf);
+			}
+		}
+
+		[Fact]
+		public void PluginProtocolIsInitialisedOnceWithTheRunningHostOnEveryStart()
+		{
+			string profile = TestProgram.NewProfile("pw", typeof(TestPlugin).Assembly);
+			IPluginProtocol previous = null;
+			// The second pass starts the same profile again, where a protocol or a host kept from
+			// the first window would show.
+			for (int start = 0; start < 2; start++)
+			{
+				MainForm mf = TestProgram.Start(profile, "pw");
+				try
+				{
+					IPluginProtocol p = mf.PluginHost.GetProtocol("TESTPROTO");
+					Assert.NotNull(p);
+					Assert.NotSame(previous, p);
+					// One entry per Init call: exactly one, and it is this window's host.
+					List<PluginHost> hosts = TestProgram.Field<List<PluginHost>>(p, "m_initHosts");
+					Assert.Equal(1, hosts.Count);
+					Assert.Same(mf.PluginHost, hosts[0]);
+					previous = p;
+					// The form's own closing path runs before the profile is opened again.
+					mf.Close();
+				}
+				finally
+				{
+					TestProgram.Close(mf);
+				}
 			}
 		}
 
@@ -347,8 +377,12 @@
 			/// Init was called.
 			/// </summary>
 			string m_desc = string.Empty;
+			/// <summary>
+			/// The host passed to each Init call, in order. Tests read it by reflection.
+			/// </summary>
+			List<PluginHost> m_initHosts = new List<PluginHost>();
 			public string GetName() { return "TESTPROTO"; }
-			public void Init(PluginHost pHost) { m_desc = "initialised"; }
+			public void Init(PluginHost pHost) { m_initHosts.Add(pHost); m_desc = "initialised"; }
 			public string GetMyDescription() { return m_desc; }
 			public void Connect() { }
 			public void Disconnect() { }
